The level table in the player level manager is read in several places, and each read has to repeat the same cast of the key to `ulong` and the same unboxing of the value. If any future read forgets the key cast, the lookup silently returns null and then fails at runtime. The level 1 reset also rebuilds by hand the state that setting a level already computes. These reads should go through one place and the reset should reuse the normal level path. Levels, experience points and both progress ratios must stay exactly as they are today.

The manager keeps its level thresholds in a `Hashtable` whose keys are boxed `ulong` values, because `CreateLevelTable` stores them with a `ulong` loop counter. Every reader outside the loop therefore writes `(ulong)m_kLevelTable[(ulong)someInt]`. This happens in `ResetLevel` twice, in `SetLevel` twice and in `CalExperienceExpRate` once, and the loop itself unboxes the previous cumulative entry using its `ulong` counter as the key. The one comment that explains why the key cast matters sits in `ResetLevel`. The other readers depend on it without saying so. A new reader that passes an `int` key would get null back and throw when it unboxes the value. Nothing in the type system stops that.

The first half of the fix is one private accessor that takes the level as an `int`, casts it to the `ulong` key, and unboxes the value. All reads go through it, and the explanatory comment moves onto it. That is where the rule actually lives. Writes stay as they are in `CreateLevelTable`, since the loop variable is already a `ulong` and the stored key type must not change. In the loop, the read of the previous entry becomes a call with `(int)i - 1`. `i` runs from 2 to 70 in that branch, so the conversion is harmless.

The second half is `ResetLevel`. Today it clears `m_IsMaxLevel` and sets `m_fExpRate` to 0 directly. It sets the current level to 1 and the current experience to the level 1 threshold. It sets the next level to 2 and looks up its threshold, then calls `CalLevelRate`. Apart from clearing the max flag and forcing the ratio to 0, this is exactly what `SetLevel` does for a level below 70. `SetLevel` also runs `CalExperienceExpRate`, which for experience equal to the current threshold yields 0. The hand-written copy is redundant, and it is a second place to update if the level state ever grows.

I could instead have left `ResetLevel` alone and only swapped its lookups for the accessor. That removes the cast duplication but keeps two code paths that must agree on how level state is built. Routing through `SetLevel` is the smaller surface. `SetLevel` is already the public path used when loading a save, so the reset and the load then share behaviour.

It has to be `m_IsMaxLevel = false` first and then `SetLevel(1, ...)`. `SetLevel` only ever sets the flag to true on the max branch and never clears it, so the reset must still clear it explicitly. Level 1 is below `eMaxLevel`, so the max branch is not taken. The explicit `m_fExpRate = 0` can go, because the computed ratio is 0 for this input.

Take the concrete values. Level 1 costs 30 from the cubic part plus 42 from the truncated linear part, giving 72. Level 2 adds 30 plus 85, which is 115, so the cumulative threshold for level 2 is 187. With the present lines, the reset leaves the level at 1, experience at 72, next level at 2, next threshold at 187, level rate at 1/70 and experience rate at 0. With the new lines, `SetLevel(1, 72)` assigns the same level, experience, next level and next threshold, and `CalLevelRate` gives 1/70. `CalExperienceExpRate` then computes (72 − 72) / (187 − 72) = 0 / 115 = 0. No state differs.

The denominator in `CalExperienceExpRate` is the gap between two consecutive cumulative thresholds. Every level adds a positive amount, so the gap is never zero and the reuse introduces no division by zero.

A second example checks the save-load path. Say the save holds level 69 with 200000 experience. `SetLevel` takes the non-max branch and reads the level 70 threshold through the accessor instead of the inline cast. `CalExperienceExpRate` reads the level 69 threshold the same way. The values are identical to before, because the accessor performs the very same cast and unboxing. On the max branch, level 70 or above, the current experience comes from the accessor called with `eMaxLevel`, and its trailing comment changes so it no longer names the raw table expression.

Callers are unaffected. `GGamePlaySystem` calls `AddExperiencePoint`, and `GSaveGameData` calls `SetLevel` after assigning the public fields. The UI frames read `m_iCurrentLevel` and `m_fExpRate`. None of these signatures or fields change. `Create` still builds the table before resetting, and its comment about reading keys 1 and 2 stays true, since the reset still reads those keys, now by way of `SetLevel`. A missing key would still unbox null and throw, exactly as now. That cannot happen for levels 1 to 70.

A test should pin down the state right after creation: level 1, experience 72, next level 2, next threshold 187, experience rate 0, and level rate 1/70. It should cover `SetLevel(70, anything)`, which must clamp the experience to the level 70 cumulative threshold and set the max flag, and `ResetLevel` after that, which must clear the flag so `AddExperiencePoint` accepts points again. One `AddExperiencePoint` call that crosses from 72 to at least 187 should advance exactly one level.

@@ -120,7 +120,7 @@
             {
                 // Each entry is cumulative: the level's own amount is added to the previous total.
                 // Level 1 adds 72 and level 70 adds 3300.
-                m_kLevelTable[i] = ulExpValue + (ulong)m_kLevelTable[i - 1];	/// 다음 레벨에 도달하기 위한 누적 필요 경험치 
+                m_kLevelTable[i] = ulExpValue + GetLevelExp((int)i - 1);	/// 다음 레벨에 도달하기 위한 누적 필요 경험치 
             }
             else
             {
@@ -135,21 +135,12 @@
     /// </summary> 
     public void ResetLevel()
     {
+        // SetLevel never clears the max flag, so the reset has to do it first.
         m_IsMaxLevel = false;
 
         // The player starts at the level 1 threshold rather than at zero, so the progress ratio
-        // begins at 0.
-        m_fExpRate = 0;
-
-        m_iCurrentLevel = 1;	/// m_iCurrentLevel 현재 레벨
-        // Keys are boxed ulong values, so every lookup must cast to ulong. A boxed int with the
-        // same number does not match the key and the lookup returns null.
-        m_ulCurrentExpPoint = (ulong)m_kLevelTable[(ulong)m_iCurrentLevel];/// 레벨에 해당하는 Hashtable키 값의 경험치값을 받는다.
-
-        // 다음레벨의 대한 값을 미리 계산
-        m_iNextLevel = m_iCurrentLevel + 1;
-        m_ulNextExpPoint = (ulong)m_kLevelTable[(ulong)m_iNextLevel];
-        CalLevelRate();
+        // computed by SetLevel begins at 0.
+        SetLevel(1, GetLevelExp(1));	/// 레벨 1, 레벨 1 달성 경험치로 초기화
     }
 
     /// <summary>
@@ -166,7 +157,7 @@
             m_fLevelRate = 1;		/// 전체 레벨 비율 = (현재 레벨 / 70) 
             m_fExpRate = 1;		/// 현재레벨에서 다음레벨까지의 경험치 비율
             m_iCurrentLevel = eMaxLevel; /// 현재 레벨 =  (int)70
-            m_ulCurrentExpPoint = (ulong)m_kLevelTable[(ulong)eMaxLevel];	/// 경험치는 m_kLevelTable[ulong키값 70]
+            m_ulCurrentExpPoint = GetLevelExp(eMaxLevel);	/// 경험치는 레벨 70 누적 경험치
             return;
         }
 
@@ -176,7 +167,7 @@
         m_iNextLevel = iLevel + 1;
         // The table only holds keys 1 to 70. This lookup is only reached for levels below 70, so
         // the next level is at most 70.
-        m_ulNextExpPoint = (ulong)m_kLevelTable[(ulong)m_iNextLevel];	/// Hashtable에서 ulong 키값 다음 레벨을 값으로 가져옴
+        m_ulNextExpPoint = GetLevelExp(m_iNextLevel);	/// 다음 레벨 누적 경험치를 가져옴
 
         CalLevelRate();
         CalExperienceExpRate();
@@ -191,11 +182,21 @@
     }
 
     /// <summary>
+    /// 레벨 누적 경험치 조회
+    /// </summary> 
+    private ulong GetLevelExp(int iLevel)
+    {
+        // Keys are boxed ulong values, so every lookup must cast to ulong. A boxed int with the
+        // same number does not match the key and the lookup returns null.
+        return (ulong)m_kLevelTable[(ulong)iLevel];
+    }
+
+    /// <summary>
     /// 필요한 경험치 계산
     /// </summary> 
     private void CalExperienceExpRate()
     {
-        ulong ulLevelExp = (ulong)m_kLevelTable[(ulong)m_iCurrentLevel];
+        ulong ulLevelExp = GetLevelExp(m_iCurrentLevel);
         // The ratio is the progress between this level's cumulative threshold and the next level's
         // threshold. It is clamped below to the range 0 to 1.
         m_fExpRate = (float)(m_ulCurrentExpPoint - ulLevelExp) / (float)(m_ulNextExpPoint - ulLevelExp);
